Chat background work does not recover from ordinary trouble. If the conversation store fails while leases are being freed, the remaining leases are never tried and the queue sweep ends for good. If a run ends in a cancellation that is not a shutdown, such as a timeout, its worker is lost and the run is never marked as failed.

Sweep and workers should outlive such failures. A run cancelled that way should count as a failed request, any run that fails in a worker should have its conversation freed, and leases that could not be freed should be tried again until they are, including during shutdown.

The weak point is how failures travel through this service. ReleaseLeasesAsync walks the work items and awaits ReleaseAsync on the store for each one, with no handling of its own. The first exception therefore skips every item after it and lands in whoever called. There are two such callers today, the sweep and StopAsync, and neither is prepared for it.

In the sweep the only handler catches OperationCanceledException, and only while the stopping token is signalled. A database error from the store matches neither condition, so it leaves the while loop and the sweep is over for the life of the process. Nothing then expires runs that wait too long. In StopAsync the same error means base.StopAsync is never reached, so the base class does not get to signal the workers and wait for them.

Take a sweep that expires three items, A, B and C, while the store throws on A. Under the present lines B and C are never attempted, A is not attempted again, and no later sweep comes. The expired items exist only in a local collection, and ExpireQueuedExecutions has probably already taken them off the queue, so nobody holds the information needed to free those conversations. What I want instead is that A fails, B and C stay remembered, and the next sweep finishes the job.

So the service needs a memory of leases it still owes. I keep a ConcurrentQueue of ChatWorkItem in the service. ReleaseLeasesAsync first puts its items there and then drains from the front. With A, B, C and a failing A, A goes to the back, the pass ends, and the queue holds B, C, A. On the next sweep, if the store is well again, all three are freed. If A alone is broken, B and C are freed and only A remains. The queue has to be concurrent because sweep, workers and StopAsync can all be in that method at once.

Ending the pass at the first failure is deliberate. The obvious alternative is to catch per item and carry on, but with an unreachable store each call may take a full connection timeout. Fifty waiting runs at shutdown would then mean fifty timeouts before base.StopAsync is called, which is worse than today, where the first error at least ends the wait. One failed call per pass keeps the cost flat, and moving the failing item to the back ensures that a lease that always fails delays the others by a pass and does not block them. I also open a scope per lease inside the try, so a failure to create the scope or resolve the store is handled the same way as a failed call.

The sweep itself hardly has to change. It already calls ReleaseLeasesAsync on every round, even when nothing has expired. At present the method returns at once for an empty collection; without that early return, the same call becomes the retry. I leave a comment there, because otherwise someone may well put the count check back as a tidy-up and quietly switch the retry off. A separate retry timer would only duplicate this loop.

The worker has a related hole. Its handler excludes every OperationCanceledException, whatever caused it. That is right when the host is stopping, but a timed-out HTTP call also surfaces as a TaskCanceledException, which derives from it. With the stopping token unsignalled, such an exception passes the filter by, leaves the loop over the queue and takes the worker with it; MarkFailed is not called either. I make the filter ask about the token as well. A timeout in normal operation is then logged and marked with ChatErrorCodes.RequestFailed, while a cancellation during shutdown still passes through as it does now. Other exceptions are caught in both situations, as before.

The same handler marks the run as failed but does nothing about its lease. ChatMessageProcessor probably frees the lease itself in most cases, but it cannot do so if resolving it is what threw. I therefore release from the handler too, after MarkFailed. That can mean a second release for the same lease id. Since ReleaseAsync takes the lease id along with the chat id, a stale one is probably ignored, but this has to be checked: if the store throws for an unknown lease, that item would be retried and logged on every sweep.

On stop I add a final pass after base.StopAsync, because a worker may fail an item after the waiting runs have been drained, and because anything parked earlier deserves one more try. It is called with an empty collection and costs at most one failed call. The service is registered through AddHostedService, and its constructor keeps its parameters, so the registration is unaffected.

Tests should use a fake store that throws a set number of times. One should expire three items with the first release failing, and check that later sweeps free all of them. One should throw a TaskCanceledException from processing with the token unsignalled, and check that the run is marked failed, its lease is released and the next item is still processed. A third should let the store fail throughout StopAsync and check that it completes without throwing and that the workers are stopped.

@@ -1,9 +1,12 @@
 /*
  * Hosted service that runs queued chat work. Chat.WorkerCount workers read ChatExecutionQueue and
  * run each item in its own DI scope through ChatMessageProcessor. A sweep fails runs that waited in
- * the queue longer than Chat.QueueWaitTimeoutMinutes and frees their conversation leases. On stop
+ * the queue longer than Chat.QueueWaitTimeoutMinutes and frees their conversation leases. A run that
+ * throws in a worker is failed and its lease freed, and the worker goes on with the next item. On stop
  * the queue stops accepting work, and the runs still waiting are failed and their leases freed.
+ * A lease that the store fails to free is remembered here and tried again on later sweeps and on stop.
  */
+using System.Collections.Concurrent;
 using Dorvatix.CMS.AiAssistant.Configuration;
 using EPiServer.Logging;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,6 +21,9 @@
 {
     private static readonly ILogger Logger = LogManager.GetLogger(typeof(ChatBackgroundService));
     private static readonly TimeSpan SweepInterval = TimeSpan.FromSeconds(ChatConstants.StreamHeartbeatSeconds);
+
+    // Items whose lease still has to be freed. Workers, the sweep and StopAsync all use it.
+    private readonly ConcurrentQueue<ChatWorkItem> _unreleased = new();
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -37,6 +43,9 @@
     {
         await ReleaseLeasesAsync(queue.StopAcceptingAndDrain());
         await base.StopAsync(cancellationToken);
+
+        // One last try for leases that could not be freed earlier or that a stopping worker left behind.
+        await ReleaseLeasesAsync([]);
     }
 
     private async Task WorkAsync(CancellationToken stoppingToken)
@@ -50,10 +59,13 @@
                     using var scope = scopeFactory.CreateScope();
                     await scope.ServiceProvider.GetRequiredService<ChatMessageProcessor>().ProcessAsync(item, stoppingToken);
                 }
-                catch (Exception exception) when (exception is not OperationCanceledException)
+                // A cancellation ends the worker only on shutdown. Any other one, such as a timeout,
+                // is a failure of this item alone.
+                catch (Exception exception) when (!stoppingToken.IsCancellationRequested || exception is not OperationCanceledException)
                 {
                     Logger.Error("AI chat worker failed on an item.", exception);
                     queue.MarkFailed(item.ChatId, item.LeaseId, ChatErrorCodes.RequestFailed);
+                    await ReleaseLeasesAsync([item]);
                 }
             }
         }
@@ -70,6 +82,7 @@
             {
                 await Task.Delay(SweepInterval, stoppingToken);
                 var expired = queue.ExpireQueuedExecutions(DateTimeOffset.UtcNow, TimeSpan.FromMinutes(options.Chat.QueueWaitTimeoutMinutes));
+                // Called even when nothing expired: this is also what retries the leases left over from before.
                 await ReleaseLeasesAsync(expired);
             }
         }
@@ -78,14 +91,30 @@
         }
     }
 
+    // Frees the leases of the given items and those left over from earlier passes. Does not throw when
+    // the store fails. The pass ends at the first failure, so an unreachable store costs one failed
+    // call and not one per lease; whatever is left waits for the next pass.
     private async Task ReleaseLeasesAsync(IReadOnlyCollection<ChatWorkItem> items)
     {
-        if (items.Count == 0)
-            return;
+        foreach (var item in items)
+            _unreleased.Enqueue(item);
 
-        using var scope = scopeFactory.CreateScope();
-        var store = scope.ServiceProvider.GetRequiredService<IConversationStore>();
-        foreach (var item in items)
-            await store.ReleaseAsync(item.ChatId, item.LeaseId, CancellationToken.None);
+        while (_unreleased.TryDequeue(out var next))
+        {
+            try
+            {
+                using var scope = scopeFactory.CreateScope();
+                var store = scope.ServiceProvider.GetRequiredService<IConversationStore>();
+                await store.ReleaseAsync(next.ChatId, next.LeaseId, CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("AI chat could not free a conversation lease.", exception);
+
+                // To the back of the queue, so a lease that always fails cannot hold up the others.
+                _unreleased.Enqueue(next);
+                return;
+            }
+        }
     }
 }
